Cancelling a light and sound run does not take hold while the sound test or the yellow blinking is under way. One part of the stage ends early, but the rest plays on for its full time, and the pause for the resetting message follows. From the loud part of the sound test this adds up to more than the five seconds the canceller is willing to wait, so it carries on with the worker still busy. Once cancelled, a run should silence the device and finish without further timed pauses. Completed runs must keep their present timing, sounds and messages.

The worker paces itself with waitHandle, a manual-reset event, and StopUpdate cancels by setting isUpdating to false, calling Set and then waiting for the thread. That suits a stage with one timed wait: Set ends the wait and the worker finds the flag false. It does not suit a stage with several waits in a row, because the worker calls Reset before every one of them. The single signal is used up on the wait in progress, and the next wait blocks again for its full time.

The sound test suffers most. It plays track 1 at volume 10 for 4000 ms, drops to volume 3 for another 4000 ms, clears the repeat, stops the music and then waits 2000 ms. Nowhere between those steps does it look at isUpdating. After it comes the resetting message with a 1000 ms pause of its own, and that does not look at the flag either.

Take a cancel that arrives one second into the volume 10 part. Under the present lines that wait returns at once, then the worker posts the next progress text, sets volume 3, resets the event and waits 4000 ms, stops the music, waits 2000 ms, and finally waits 1000 ms for the resetting message. That is 7000 ms of waiting after the cancel. WaitForUpdateThread describes itself as giving up after about 5000 ms, so StopUpdate returns with roughly two seconds of worker activity still to come. With the new lines the same cancel ends the first wait, skips the quieter part, stops the music and meets no further timed wait.

The yellow blinking has a milder form of the same fault. Each cycle has two waits of 500 ms, and the flag is read only after both. If the cancel lands 200 ms into the lit half of the third cycle, the present lines reset the light, wait a whole 500 ms in the dark half, leave the loop, and later spend 1000 ms on the resetting message, which makes 1500 ms. In the new version the dark half returns immediately with false, the loop breaks, and the message pause is skipped as well.

What these places need is a wait that knows about cancelling, so I want one small method, WaitWhileUpdating, that takes the milliseconds and returns whether the run is still wanted. It resets the event, tests isUpdating, waits only if the flag is still true, and returns the flag as it then stands. After a cancel, every later call falls straight through, so a stage can chain several of them without repeating the test by hand.

The order inside that method matters. StopUpdate clears the flag before it calls Set. If Set lands just before the worker's Reset, the signal is wiped, but the flag is already false, and the test after Reset sees it. If Set lands after the Reset, the event stays signalled and WaitOne returns at once. Testing the flag first and resetting afterwards would leave a gap in which a cancel is lost and the worker sleeps for the full interval.

An alternative is to reset the event once at the start of a run and never again, so that a single Set stays in force for every later wait. That is tidy, but it only works if every wait in the worker gives up its own Reset, and any that kept it would silently undo the scheme. Raising the limit in WaitForUpdateThread is worse: the caller, probably the form's own thread, would merely be blocked for longer. Stages with one wait are already ended by one signal, so I leave those alone and concentrate on the ones that chain waits.

I move the sound test into a method of its own, RunMusicStage. It sits very deep in nested conditions, and an early exit there would add yet another level. The condition that picks the device types stays where it is, and so does the comment describing the full sequence, which remains true of a run that nobody cancels. The method keeps the same order of calls: the progress text, then unmute, track, volume 10, repeat and start, then the quieter half, then clearing the repeat and stopping.

Silencing the device deserves more than a skipped wait. Today ClearMusicRepeat and StopMusicPlay are reached only if everything before them succeeds. BeginInvoke throws an InvalidOperationException when the form has no window handle, and the second progress text is posted in the middle of the music. An exception there leaves a track on repeat with nothing in this stage to stop it. I therefore put both calls in a finally block, so the music is turned off after a full run, a cancelled one and a failed one alike. The exception still travels outward as it does now.

The settling wait of 2000 ms comes after that block and goes through the new method as well. A full run still has it, while a cancelled one passes through without delay. Its return value is of no use at that point, because nothing else follows inside the stage. The same holds for the second 4000 ms wait: whatever it returns, the next step is to stop the music.

For the blinking I keep ResetLight between the two waits whatever the first one returns, so that a cancel in the lit half still puts the yellow light out before the loop ends. The counter still goes up once per cycle, and a full run still gives five cycles of 500 ms lit and 500 ms dark. The comment saying that a cancel is noticed only after the current cycle has to change, because it would no longer be true.

The resetting message is the last place. It is posted after complete and cancelled runs alike, and its pause exists so that somebody can read it. On a cancelled run that pause only keeps StopUpdate waiting, so I make both the message and the pause depend on isUpdating. ClearProgress and EnableControls stay outside that condition: the label must be blanked and the controls unlocked however the run ends. The visible difference for a user is that a cancelled run no longer shows the resetting text.

Some delay remains that I cannot remove this way. The calls to the device take whatever time they take, and WaitForUpdateThread polls every 100 ms, so the caller may notice the end of the thread slightly late. What comes after the queued calls in the worker probably takes some time too, and I do not touch it. The promise is therefore no further timed pauses in these stages, not an instant return.

A test would want a fake device that records its calls. For a full sound run it should pin the order: volume 10, start, volume 3, repeat cleared, stop. With a cancel during the first 4000 ms, volume 3 must never appear, while clearing the repeat and stopping must each appear once, and the thread should end well inside the 5000 ms limit. A cancel in the lit half of a blink should still produce a ResetLight call and no further yellow. One more case should make the second progress post throw and check that the music is stopped all the same.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Manual-reset event that starts signalled. The worker calls Reset before each timed
 		/// WaitOne so the wait really blocks. StopUpdate calls Set to end the current wait early.
+		/// One Set ends one wait only, so stages that wait several times in a row must use
+		/// WaitWhileUpdating, which also looks at isUpdating.
 		/// </summary>
 		private System.Threading.EventWaitHandle waitHandle = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
 		/// <summary>
@@ -371,7 +373,8 @@
 		/// Runs on the worker thread and walks the stages in a fixed order, with a timed wait after
 		/// each one. Red lasts 3 s and green 2 s. Yellow blinks five times at 500 ms on and 500 ms
 		/// off. Magenta at dim lasts 2 s. Every stage after the first is entered only while
-		/// isUpdating is still true.
+		/// isUpdating is still true. A cancel during the blinking or the music also skips the rest
+		/// of that stage, and the reset message is shown only after a run that was not cancelled.
 		/// </summary>
 		internal void UpdateDevice()
 		{
@@ -396,17 +399,15 @@
 						{
 							this.BeginInvoke(new Action(this.ShowProgressLegacy));
 							// The byte counter b gives five on/off cycles, about 5000 ms. A cancel
-							// is noticed after the current cycle finishes.
+							// in either half still resets the light, then leaves the loop without
+							// waiting any further.
 							while (b < 5)
 							{
 								this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].TurnOnYellowLight();
-								this.waitHandle.Reset();
-								this.waitHandle.WaitOne(500);
+								this.WaitWhileUpdating(500);
 								this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].controller.ResetLight(this.selectedDeviceIndex);
-								this.waitHandle.Reset();
-								this.waitHandle.WaitOne(500);
 								b += 1;
-								if (!this.isUpdating)
+								if (!this.WaitWhileUpdating(500))
 								{
 									break;
 								}
@@ -459,22 +460,7 @@
 										// then stops and is followed by a 2 s wait.
 										if (this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 4 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 16 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 24 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 21 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 7 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 13 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 22 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 6 || this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 14)
 										{
-											this.BeginInvoke(new Action(this.ShowProgressLight));
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].ClearVolumeMute();
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SelectMusicToPlay(1);
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SetMusicVolume(10);
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SetMusicRepeat();
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].StartMusicPlay();
-											this.waitHandle.Reset();
-											this.waitHandle.WaitOne(4000);
-											this.BeginInvoke(new Action(this.ShowProgressColor));
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SetMusicVolume(3);
-											this.waitHandle.Reset();
-											this.waitHandle.WaitOne(4000);
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].ClearMusicRepeat();
-											this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].StopMusicPlay();
-											this.waitHandle.Reset();
-											this.waitHandle.WaitOne(2000);
+											this.RunMusicStage();
 										}
 										// Type 17 instead lights all pixels for one second.
 										if (this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].deviceType == 17)
@@ -493,10 +479,13 @@
 				// Reached after a full run or a cancelled one, since every stage is nested. For
 				// type 4 the full path totals 27 s including this 1 s reset message, and for types
 				// 1 and 2 it totals 13 s. The queued calls then clear the progress text and
-				// re-enable OK and the list.
-				this.BeginInvoke(new Action(this.ShowProgressResetting));
-				this.waitHandle.Reset();
-				this.waitHandle.WaitOne(1000);
+				// re-enable OK and the list. A cancelled run skips the message and its pause, so
+				// that StopUpdate is not kept waiting for them.
+				if (this.isUpdating)
+				{
+					this.BeginInvoke(new Action(this.ShowProgressResetting));
+					this.WaitWhileUpdating(1000);
+				}
 				this.BeginInvoke(new Action(this.ClearProgress));
 				this.BeginInvoke(new Action(this.EnableControls));
 			}
@@ -545,6 +534,54 @@
 		}
 
 		/// <summary>
+		/// Plays track 1 on repeat, first at volume 10 and then at volume 3, for 4 s each, and
+		/// settles for 2 s after the music stops. Runs on the worker thread. A cancel skips
+		/// whatever part has not been reached yet.
+		/// </summary>
+		private void RunMusicStage()
+		{
+			this.BeginInvoke(new Action(this.ShowProgressLight));
+			try
+			{
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].ClearVolumeMute();
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SelectMusicToPlay(1);
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SetMusicVolume(10);
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SetMusicRepeat();
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].StartMusicPlay();
+				if (this.WaitWhileUpdating(4000))
+				{
+					this.BeginInvoke(new Action(this.ShowProgressColor));
+					this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].SetMusicVolume(3);
+					this.WaitWhileUpdating(4000);
+				}
+			}
+			finally
+			{
+				// The track is on repeat, so it has to be stopped after a cancel or a failed step
+				// as well as after a full run.
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].ClearMusicRepeat();
+				this.mainForm.aoLorrenexDevices[this.selectedDeviceIndex].StopMusicPlay();
+			}
+			this.WaitWhileUpdating(2000);
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until StopUpdate signals, and returns whether the run is
+		/// still wanted. Once the run is cancelled it returns false without waiting.
+		/// </summary>
+		private bool WaitWhileUpdating(int milliseconds)
+		{
+			this.waitHandle.Reset();
+			// StopUpdate clears the flag before Set. Testing it after Reset therefore catches a
+			// cancel whose signal has just been wiped by that Reset.
+			if (this.isUpdating)
+			{
+				this.waitHandle.WaitOne(milliseconds);
+			}
+			return this.isUpdating;
+		}
+
+		/// <summary>
 		/// Polls every 100 ms for at most 50 rounds, about 5000 ms in total, then returns even if
 		/// the worker is still alive. It returns at once when no thread was ever created.
 		/// </summary>
